A control parameter's metadata can state its type, default, value, description and category, but not which values are legal. When a parameter only makes sense for a few settings, that rule has nowhere to live beside the rest, and each consumer has to know it separately.

Let the metadata carry an optional closed list of accepted values and answer whether a given value is among them, judged in the parameter's declared type so that text and typed values agree. Copies must keep their own list. Parameters without a list accept anything, and existing construction keeps working. Reading the list from configuration is out of scope.

The fullest constructor takes a name, a type, a default, a value, a description and a category, and the class's own fields are just m_Type and m_sCategory. That describes a parameter well enough to show it, but not well enough to judge a setting for it. A parameter meant to take 10, 20 or 30 is indistinguishable from one that takes any integer, because there is no member in which the difference could be recorded.

The category already lives here as a control-specific addition to the general parameter metadata, so a list of accepted values belongs in the same place. I want it to be optional, since most parameters are probably open-ended. A null list means no restriction, and I give an empty list the same meaning: a parameter that accepts nothing at all is of no use, and an empty list is more likely to come from a source that simply declares no entries.

The harder question is what counts as equal. Plain object equality is not enough, because the text "20" and the integer 20 are different objects even when the parameter is declared as int. Configuration attributes arrive as text, and the configuration handler fills Category from such an attribute, so a future list read the same way would probably be text too. The declared type is exactly the information needed to settle this, so both the candidate and each list entry are brought to m_Type before they are compared.

I could convert the entries once, when the list is assigned, but that depends on the type being known by then. The configuration handler creates the object with the parameterless constructor, and DACHandler assigns Type through the property, so the order of assignment is not something this class controls. Converting at the time of the question gives the right answer whichever is set first. The lists are short by nature, so repeating the conversion is cheap. It does mean that changing Type can change the answer, and the remark on that property should say so.

Take a parameter with Type int and the entries "10", "20" and "30". Today the object can be built with its type and category, but the three entries cannot be given to it and there is nothing to ask about 20. With the new members, IsAllowedValue(20) converts the entry "20" to the integer 20 and returns true. The text "25" converts cleanly to 25, matches none of the entries and returns false.

Input that does not convert must not blow up in the caller's face, because the question is precisely whether the value is acceptable. For the same int parameter, the text "abc" raises a FormatException inside the conversion, and the helper turns that into a plain false. The overflow, invalid cast and argument exceptions get the same treatment. I catch these four by name rather than every exception, so an unexpected failure still surfaces. An entry in the list that does not convert is skipped, which leaves the remaining entries usable.

Conversion uses the invariant culture. A setting such as "2.5" for a double should mean the same number on every machine, whatever the regional settings are, and that is why System.Globalization comes in. Enumerations need a branch of their own, because Convert.ChangeType does not turn a name into an enumeration member, so text goes through Enum.Parse, which is case sensitive in the form I use. A bare integer offered for an enumeration type fails the conversion and is refused.

Null and an unset type both pass through the conversion untouched. A null candidate is therefore accepted only when there is no list or when the list itself contains null, which seems the honest reading of a closed list. With no type set, comparison falls back to ordinary equality, so the text "20" matches the text "20" but not the integer 20. I read the field m_Type directly in the helper, since a missing type is a legitimate state for this question.

One property of Convert.ChangeType deserves attention: it rounds. A double of 2.5 offered to an int parameter becomes 2, so it would match an entry of 2, whereas the text "2.5" fails to parse as an int and is refused. I accept this, because restricting conversion to text would also stop an int entry from matching a parameter declared as long, and that is the more common need. A caller that passes fractional numbers to an integral parameter has to be aware of it.

Arrays are mutable, so ownership matters. The configuration handler stores a clone of the metadata in the schema's map, and a list shared between the original and that clone would let a later write to one alter the other. The property copies the array when it is set and again when it is read, and the copy constructor goes through the property of its source, so each instance ends up with its own array. The copy is shallow, which suffices for text, numbers and enumeration members. The comments on the copy constructor and on cloning should mention the list as well.

For construction I add one more overload at the end of the chain, taking the list after the category. It has seven parameters where the longest present one has six, so it cannot compete with an existing call. I do not make the constructor check the default or value against the list: the type may still change afterwards, and a refusal there would be a policy this class has no reason to impose. The check stays a question that callers ask when they are ready to act on it. I still have to check that ParameterMetadata has no member with either of the new names.

Tests should pin down the int example with 20, "25" and "abc", a null list and an empty list accepting anything, and null being refused unless listed. They should set the list before the type and expect the same answers as in the other order. An enumeration parameter should accept a listed name and refuse a misspelt one. Finally, a test should clone an instance, replace the list on the original, write into an array obtained from the property, and confirm that the clone still gives its first answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SelsaRo.U8.Framework.DAC.Engine
 {
@@ -9,9 +10,10 @@
     {
         private Type m_Type;
         private string m_sCategory;
+        private object[] m_aoAllowedValues;
 
         /// <summary>
-        /// Copies Category and Type here, since the base copy constructor does not know these
+        /// Copies Category, Type and AllowedValues here, since the base copy constructor does not know these
         /// fields.
         /// </summary>
         private ControlParameterMetadata(ControlParameterMetadata controlParameterMetadata)
@@ -19,6 +21,8 @@
         {
             this.m_sCategory = controlParameterMetadata.Category;
             this.m_Type = controlParameterMetadata.Type;
+            // The property hands out a copy, so the two instances never share one list.
+            this.m_aoAllowedValues = controlParameterMetadata.AllowedValues;
         }
 
         public ControlParameterMetadata() : base()
@@ -62,8 +66,17 @@
             this.m_sCategory = sCategory;
         }
 
+        /// <summary>
+        /// The default and value are not checked against the allowed values here.
+        /// </summary>
+        public ControlParameterMetadata(string cntrlParaName, Type cntrlParaType, object oDefault, object oValue, string sDescription, string sCategory, object[] aoAllowedValues) : this(cntrlParaName, cntrlParaType, oDefault, oValue, sDescription, sCategory)
+        {
+            this.AllowedValues = aoAllowedValues;
+        }
+
         /// <remarks>
         /// For the use of Type property this class supplys.
+        /// Allowed values are compared as this type, so setting it can change what IsAllowedValue accepts.
         /// <param name="Type">
         /// Passes in the value used to initialize Type property of ControlParameterMetadata.
         /// </param>
@@ -105,8 +118,70 @@
         }
 
         /// <remarks>
+        /// The closed list of values the parameter accepts. Null or an empty list means that any
+        /// value is accepted. The list is copied both when it is set and when it is read.
+        /// </remarks>
+        public object[] AllowedValues
+        {
+            get
+            {
+                return (null == m_aoAllowedValues) ? null : (object[])m_aoAllowedValues.Clone();
+            }
+            set
+            {
+                m_aoAllowedValues = (null == value) ? null : (object[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is one of the allowed values, both taken as Type.
+        /// A candidate that cannot be converted to Type is not allowed.
+        /// </summary>
+        public bool IsAllowedValue(object oCandidate)
+        {
+            if (null == m_aoAllowedValues || 0 == m_aoAllowedValues.Length)
+                return true;
+
+            object oTypedCandidate;
+            if (!TryConvertToType(oCandidate, out oTypedCandidate))
+                return false;
+
+            foreach (object oAllowed in m_aoAllowedValues)
+            {
+                object oTypedAllowed;
+                if (TryConvertToType(oAllowed, out oTypedAllowed) && object.Equals(oTypedAllowed, oTypedCandidate))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts at the time of the check, since Type may be set after the allowed values.
+        /// Null, and any value while Type is unset, is passed through as it is.
+        /// </summary>
+        private bool TryConvertToType(object oSource, out object oTyped)
+        {
+            oTyped = oSource;
+            if (null == oSource || null == (object)m_Type || m_Type.IsInstanceOfType(oSource))
+                return true;
+
+            try
+            {
+                if (m_Type.IsEnum && oSource is string)
+                    oTyped = Enum.Parse(m_Type, (string)oSource);
+                else
+                    oTyped = Convert.ChangeType(oSource, m_Type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (ArgumentException) { return false; }
+        }
+
+        /// <remarks>
         /// Supports the cloning, which enables clients to create a new instance of the class with the same value
-        /// as an exising instance.
+        /// as an exising instance. The new instance has its own list of allowed values.
         /// </remarks>
         public override object Clone()
         {
